When something that listens for the Olympiad status answers Pending by asking for a disable, a sync or another reset, the reset that published Pending carries on as if nothing had happened. It starts monitoring under the newer request's cancellation, so a disabled Olympiad can go on to Standby and Running, and two resets can both keep publishing. A reset that has been overtaken while announcing Pending should stop there, leaving the newer request in sole control. Resets, syncs and disables that nobody interrupts must publish the same statuses in the same order as today.

The rule this class sets for itself is that only the most recent monitor can still publish, and that each request cancels what came before. Disable and Sync both keep their half of it: they cancel the old source, store a new one and then announce a status. Reset is the weak spot. It calls Sync, which announces Pending, and only after that call returns does it read _cts.Token to start the monitor. The comment there says the monitor is tied to the fresh token, but it is really tied to whichever token happens to be in the field at that moment.

The two differ as soon as a listener reacts to Pending with a request of its own. StateChanged dispatches through the signal, and the listeners probably run synchronously inside that call, so a listener that raises a disable, sync or reset gets through a whole nested request before Sync returns. By then the outer reset's source is cancelled and replaced. Reset does not notice, picks up the replacement's token and starts its monitor on it. I don't know that any listener does this today; that still has to be checked, but the class promises an ordering that its own code doesn't hold.

Take a reset whose Pending is answered with a disable. Under the present lines the sequence is Pending, then NotStarted from the nested Disable, then Standby from the outer reset, and Running later once corrected time reaches the start. The Olympiad was disabled last and still comes alive, and nothing cancels that monitor until another request arrives. With the new lines the outer reset finds its own token cancelled after Pending, so the sequence is Pending, NotStarted, and nothing more.

Now take a reset for one Olympiad, A, whose Pending is answered once with a reset for another, B. Today B's monitor starts on the second source, and then A's monitor starts on that same second source. Both are live, both publish Standby, and each goes on to publish its own later statuses against its own dates. After the change A stops, because its token comes from the first source, which B's request has cancelled. Listeners see Pending, Pending, Standby, and from then on only B's dates count.

The cure is for a request to keep hold of its own token from the moment it begins. I put the cancel-and-replace step, which Disable and Sync currently repeat, into one helper that returns the new token. Reset takes that token before it announces Pending and checks it afterwards. Merely copying _cts.Token to a local after Sync returns would not help, since the field is already wrong by then. Passing the right token without the check would not be enough either: the monitor announces Standby as its first act, probably before it looks at the token, so an overtaken reset would still emit one stale status.

I also considered starting the monitor before announcing Pending, but that would turn the order of the first two statuses around, and listeners may well depend on it. Another option was to have Sync return the token. Sync is subscribed to an event as a plain handler, though, and changing its return type would probably break that subscription. So Reset announces Pending itself, and Sync stays a void method that announces Pending and starts nothing.

Disable and Sync need no check of their own, because announcing the status is the last thing either does. Without a nested request the token is never cancelled between Pending and the check, so Reset proceeds as before. The constructor call in OlympiadSystem and the one in the tests are unaffected, since the constructor isn't touched. The comments on the field and at the top of the file do need to change: they should say that the source can be replaced in the middle of a request, and that a reset may end after Pending.

A test should subscribe to the status signal, raise a reset, and raise a disable from within the Pending callback, then assert that NotStarted is the last status even after corrected time has passed the start. A second should nest one reset inside another, guarded so that it happens only once, and assert a single Standby. A plain reset should still give Pending followed by Standby.

@@ -1,10 +1,11 @@
 /*
  * Turns Olympiad start and end times into a sequence of status signals, driven by reset, sync and
  * disable requests that arrive through OlympiadEvents. A reset publishes Pending, then Standby,
- * and starts an async monitor. The monitor publishes Running once corrected time reaches the
- * start, and Ended once the end has passed and no Olympiad-mode scenario is still running. All
- * three requests share one CancellationTokenSource, so only the most recent monitor can still
- * publish.
+ * and starts an async monitor, unless a listener answers Pending with a newer request. The
+ * monitor publishes Running once corrected time reaches the start, and Ended once the end has
+ * passed and no Olympiad-mode scenario is still running. Every request replaces the shared
+ * CancellationTokenSource, and a reset holds on to the token it began with, so only the most
+ * recent monitor can still publish.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Replaced on every request; cancelling the old source stops any monitor still waiting on
-        /// its token.
+        /// its token. A status listener may cause a replacement in the middle of a request, so a
+        /// request uses the token it got from BeginRequest instead of reading this field later.
         /// </summary>
         private CancellationTokenSource _cts;
         private readonly TimeChecker _timeChecker;
@@ -41,10 +43,20 @@
             _events.StateManagerDisableRequired += Disable;
         }
 
-        private void Disable()
+        /// <summary>
+        /// Cancels the previous request and returns the token of the new one. The token is cancelled
+        /// as soon as another request begins.
+        /// </summary>
+        private CancellationToken BeginRequest()
         {
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
+            return _cts.Token;
+        }
+
+        private void Disable()
+        {
+            BeginRequest();
             StateChanged(OlympiadStateChangedSignal.Status.NotStarted);
         }
 
@@ -55,18 +67,23 @@
 
         private void Sync()
         {
-            _cts?.Cancel();
-            _cts = new CancellationTokenSource();
+            BeginRequest();
             // Sync on its own starts no monitor, so Pending stays until a later reset or disable.
             StateChanged(OlympiadStateChangedSignal.Status.Pending);
         }
 
         private void Reset(OlympiadInfo olympiadInfo)
         {
-            // Sync runs first, so earlier monitors are already cancelled and the monitor below is
-            // tied to the fresh token.
-            Sync();
-            InitStateMonitor(olympiadInfo, _cts.Token).Forget();
+            // The token is taken before Pending goes out, so it belongs to this reset even if a
+            // listener makes another request during the dispatch.
+            var token = BeginRequest();
+            StateChanged(OlympiadStateChangedSignal.Status.Pending);
+
+            // A newer request has taken over; Standby from this reset would override its status.
+            if (token.IsCancellationRequested)
+                return;
+
+            InitStateMonitor(olympiadInfo, token).Forget();
         }
 
         private async UniTaskVoid InitStateMonitor(OlympiadInfo olympiadInfo, CancellationToken token = default)
